When several contacts are on the form, validation messages for names, email and description don't say which contact they mean, and an invalid first name reads exactly like an invalid last name. Each message should identify the contact by position and name the field, so users know what to correct.

EnsureFieldsAreValid goes through the rows of lstvContacts and hands FormInputManager fixed message texts. Nothing in those texts depends on the row, so two incomplete contacts produce the same sentence twice. The first and last name checks also share one pattern message, "The name can only contain letters, numbers, spaces, ...", so even with a single contact the wording leaves the user guessing which box holds the bad character. The client ID passed with each message probably ties it to a label, but the text itself should be enough to act on.

I want each message to start with the contact's position, and the two pattern messages to say "first name" and "last name". Position is the one thing every row has: the first name can't serve as a label, because it may be the very field that is missing. A plain counter that goes up at the top of the loop is sufficient, and it gives a number starting at 1, which is how people count rows. The patterns, the field IDs and the order of the checks stay as they are, so only the wording differs.

Take three rows where the second is wholly blank and the third has a last name and email but no first name. Today the user reads "The first name is required."; with the new text it is "Contact 3: The first name is required." The blank row still has to count, otherwise the number would not match what is on screen, so the increment belongs ahead of any check on the row's contents. If row one has the last name "Ames!", the present text begins "The name can only contain"; the new one begins "Contact 1: The last name can only contain".

Phone numbers are checked through their own nested control, which probably supplies its own texts, so those messages stay unnumbered. The method summary should state the numbering rule, since counting blank rows is easy to break later. A test should pin down the blank-row case and the distinct first and last name wording. Anything that matches on the old message texts would need a look, and that still has to be checked.

@@ -205,15 +205,22 @@
         /// <summary>
         /// A null manager throws. Required-field and pattern checks run only on rows where the
         /// first name, last name or email holds non-blank text, so wholly blank rows pass. Phone
-        /// numbers are checked on every row.
+        /// numbers are checked on every row. The name, email and description messages start with
+        /// the contact's position in the list, counted from 1 with blank rows included, so the
+        /// number matches the row the user sees.
         /// </summary>
         public void EnsureFieldsAreValid(FormInputManager formInputManager)
         {
             if (formInputManager == null)
                 throw new ArgumentNullException("formInputManager");
 
+            int contactNumber = 0;
+
             foreach (ListViewItem item in lstvContacts.Items)
             {
+                contactNumber++;
+                string messagePrefix = "Contact " + contactNumber + ": ";
+
                 var txtFirstName = (TextBox)item.FindControl("txtFirstName");
                 var txtLastName = (TextBox)item.FindControl("txtLastName");
                 var txtEmail = (TextBox)item.FindControl("txtEmail");
@@ -222,10 +229,10 @@
                 {
                     // Name pattern: letters, digits, underscore, spaces and the characters
                     // ',.()-#&.
-                    formInputManager.EnsureFilledIn(txtFirstName, item.FindControl("fldFirstName").ClientID, "The first name is required.", "^[ ',.()\\-\\w#&]+$", "The name can only contain letters, numbers, spaces, and the following: ,.()-_'#&.");
-                    formInputManager.EnsureFilledIn(txtLastName, item.FindControl("fldLastName").ClientID, "The last name is required.", "^[ ',.()\\-\\w#&]+$", "The name can only contain letters, numbers, spaces, and the following: ,.()-_'#&.");
-                    formInputManager.EnsureFilledIn(txtEmail, item.FindControl("fldEmail").ClientID, "The email is required.", @"(([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)(\s*;\s*|\s*$))*", "The email needs to be in a xxx@xxx.xxx format.");
-                    formInputManager.EnsureMatchesPattern((TextBox)item.FindControl("txtDescription"), item.FindControl("fldDescription").ClientID, "^[ ',.()\\-\\w#&]+$", "The description can only contain letters, numbers, spaces, and the following: ,.()-_'#&.");
+                    formInputManager.EnsureFilledIn(txtFirstName, item.FindControl("fldFirstName").ClientID, messagePrefix + "The first name is required.", "^[ ',.()\\-\\w#&]+$", messagePrefix + "The first name can only contain letters, numbers, spaces, and the following: ,.()-_'#&.");
+                    formInputManager.EnsureFilledIn(txtLastName, item.FindControl("fldLastName").ClientID, messagePrefix + "The last name is required.", "^[ ',.()\\-\\w#&]+$", messagePrefix + "The last name can only contain letters, numbers, spaces, and the following: ,.()-_'#&.");
+                    formInputManager.EnsureFilledIn(txtEmail, item.FindControl("fldEmail").ClientID, messagePrefix + "The email is required.", @"(([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)(\s*;\s*|\s*$))*", messagePrefix + "The email needs to be in a xxx@xxx.xxx format.");
+                    formInputManager.EnsureMatchesPattern((TextBox)item.FindControl("txtDescription"), item.FindControl("fldDescription").ClientID, "^[ ',.()\\-\\w#&]+$", messagePrefix + "The description can only contain letters, numbers, spaces, and the following: ,.()-_'#&.");
                 }
 
                 var phoneNumbersControl = (PhoneNumbersControl)item.FindControl("PhoneNumbersControl");
